A romaneio item relation points at two items, and the mapping leaves both relationships on EF's default delete behavior with no way to choose otherwise. If both keys are required, both default to cascade, which SQL Server refuses when it creates the table from the model. Whoever builds the model should be able to pick the delete behavior of each item relationship separately. Anyone who picks nothing must get exactly today's model.

The mapping ties a relation row to two items, through IdStkRomaneioItem and IdStkRomaneioItemRelacionado, and each relationship ends after its constraint name. Neither calls OnDelete, as the comment above them says, so EF decides from the nullability of the key: cascade for a required key, ClientSetNull for an optional one. The class has no constructor or state of its own, so a context that wants something else has to reconfigure the relationship after this class has run.

That matters here because both keys lead to the same kind of principal. If they are required, the model asks for two cascading foreign keys from one table to the same other table, and SQL Server rejects that as multiple cascade paths when a schema is created from the model. Whether the keys are required depends on the property types in the entity, which I still have to check. Even where the database accepts it, the two sides mean different things: removing an item may well take its own relation rows along, while removing an item that others merely refer to may deserve to be blocked.

Hardcoding a behavior such as NoAction on the second relationship would be shorter, but it would alter the model for everyone and probably surface as a foreign key change in the next migration. I prefer an option that is off by default. I take two nullable DeleteBehavior values in a constructor, one per relationship, because a single shared value could not express cascade on one side and no action on the other. Null means OnDelete is not called at all, so EF's convention stays in charge, which no explicit enum value can say for both kinds of nullability.

The parameterless constructor has to be written out, since declaring another one removes the implicit one. Optional parameters on a single constructor would not do: existing source would compile, but assembly scanning looks for a constructor that truly takes no arguments. The mapping is probably registered either that way or with a plain new, and both keep working. The comment about OnDelete becomes false, so it needs rewording, and the header should mention the choice.

Take required keys. Today new StkRomaneioItemRelacaoMap() gives Cascade on FK_STK_ROMANEIO_ITEM__37786575 and Cascade on FK_STK_ROMANEIO_ITEM__FCEBEE89, and it gives the same afterwards. With DeleteBehavior.Cascade and DeleteBehavior.NoAction passed in, the first stays Cascade and the second becomes NoAction, so only one cascading path to the item table remains among these two. Passing null and NoAction gives that same result for required keys, while for optional keys the first would be ClientSetNull.

I do not validate the values: whether SetNull suits a key depends on its nullability, and that is for EF and the database to judge. One trap is that EF normally caches a model per context type, so two instances of the same context with different choices would share whichever model was built first. A test should build the model with each constructor, look up both foreign keys by constraint name, and check their DeleteBehavior. It should also pin that the parameterless form matches EF's default and that setting one side leaves the other alone.

@@ -2,7 +2,8 @@
  * Maps StkRomaneioItemRelacao onto STK_ROMANEIO_ITEM_RELACAO in the LX_STK schema. Each row holds
  * a quantity and refers to other entities through three foreign keys: IdRomaneioNfRelacionada,
  * IdStkRomaneioItem and IdStkRomaneioItemRelacionado. Each foreign key gets its own index and its
- * own named relationship, which EF Core reads when it builds the model.
+ * own named relationship, which EF Core reads when it builds the model. The delete behavior of
+ * the two item relationships can be chosen through the constructor.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -13,6 +14,22 @@
 
 public class StkRomaneioItemRelacaoMap : IEntityTypeConfiguration<StkRomaneioItemRelacao>
 {
+    private readonly DeleteBehavior? _itemDeleteBehavior;
+    private readonly DeleteBehavior? _relatedItemDeleteBehavior;
+
+    // Leaves both item relationships on EF's default. Assembly scanning only picks up
+    // configurations that have a constructor without parameters, so this one must stay.
+    public StkRomaneioItemRelacaoMap()
+    {
+    }
+
+    // Chooses the delete behavior per item relationship; null keeps EF's default for that one.
+    public StkRomaneioItemRelacaoMap(DeleteBehavior? itemDeleteBehavior, DeleteBehavior? relatedItemDeleteBehavior)
+    {
+        _itemDeleteBehavior = itemDeleteBehavior;
+        _relatedItemDeleteBehavior = relatedItemDeleteBehavior;
+    }
+
     public void Configure(EntityTypeBuilder<StkRomaneioItemRelacao> builder)
     {
         builder.HasKey(e => e.IdRomaneioItemRelacao).HasName("XPK_STK_ROMANEIO_ITEM_RELACAO");
@@ -41,14 +58,24 @@
             .HasConstraintName("FK_STK_ROMANEIO_ITEM__D4B64046");
 
         // The two item foreign keys are mapped as separate relationships, each with its own
-        // collection on the principal, so EF keeps them apart instead of merging them. Neither
-        // sets OnDelete, so each uses EF's default for its nullability.
-        builder.HasOne(d => d.IdStkRomaneioItemNavigation).WithMany(p => p.StkRomaneioItemRelacaoIdStkRomaneioItemNavigations)
+        // collection on the principal, so EF keeps them apart instead of merging them. OnDelete
+        // is set only when a behavior was chosen; otherwise EF's default for the nullability applies.
+        var itemRelationship = builder.HasOne(d => d.IdStkRomaneioItemNavigation).WithMany(p => p.StkRomaneioItemRelacaoIdStkRomaneioItemNavigations)
             .HasForeignKey(d => d.IdStkRomaneioItem)
             .HasConstraintName("FK_STK_ROMANEIO_ITEM__37786575");
 
-        builder.HasOne(d => d.IdStkRomaneioItemRelacionadoNavigation).WithMany(p => p.StkRomaneioItemRelacaoIdStkRomaneioItemRelacionadoNavigations)
+        if (_itemDeleteBehavior.HasValue)
+        {
+            itemRelationship.OnDelete(_itemDeleteBehavior.Value);
+        }
+
+        var relatedItemRelationship = builder.HasOne(d => d.IdStkRomaneioItemRelacionadoNavigation).WithMany(p => p.StkRomaneioItemRelacaoIdStkRomaneioItemRelacionadoNavigations)
             .HasForeignKey(d => d.IdStkRomaneioItemRelacionado)
             .HasConstraintName("FK_STK_ROMANEIO_ITEM__FCEBEE89");
+
+        if (_relatedItemDeleteBehavior.HasValue)
+        {
+            relatedItemRelationship.OnDelete(_relatedItemDeleteBehavior.Value);
+        }
     }
 }
